The Start menu tests spell out the same boilerplate dozens of times. Every menu click repeats the full "click StartCanvasController." prefix. Screen checks read App.Screen() again for each Assert.Contains, in a slightly different shape in each test. The reminder tests repeat the rounding expression for whole days until a notification fires.

This noise hides what each step does. It also makes a mistyped prefix easy to miss, and it makes new screen checks awkward to add.

I want the tests to read as the sequence of menu actions and expected screen lines. Every existing check must still be made, with the same commands sent.

The tests drive the menu through App.Run with string commands. Most of those commands are clicks on StartCanvasController methods, written out in full each time: "click StartCanvasController.SwitchGuns", "click StartCanvasController.UpdateGun 3", "click StartCanvasController.GetGift", and so on. In the gun shop, gift, settings, reminder and sharing tests the prefix appears more than thirty times.

The prefix is the only constant part. The method name and its optional argument are what a reader cares about. A typo in the prefix ("StartCanvasControler") would show up only as a failing click at run time, and it is hard to spot by eye among so many near-identical strings.

Screen checks have the same problem. The gun shop purchase test saves App.Screen() into shop and loops over an inline array with Assert.Contains. The carousel test saves it into shop and then makes three separate Assert.Contains calls. Elsewhere single checks are written as Assert.Contains(line, App.Screen()). The settings test makes two Assert.Contains calls back to back, each reading App.Screen() afresh. These four shapes all ask one question: does the current screen contain each of these lines?

The third repetition is in RemindersNeedAlertPermissionAndNoMuteAndGiftRemindersARunningTimer. There the lambda n => (int)Math.Round((n.FireDate - DateTime.Now).TotalDays) is written out twice, once for the come-back reminders at 2, 9 and 16 days and once for the gift reminders at 1 and 7 days.

I want three small static helpers next to the existing Menu, Restart and Console helpers, in the same block-bodied style the file already uses. They are Press, Shows and DaysAhead.

Press(method) returns "click StartCanvasController." plus the method text, argument included. Press("UpdateGun 3") therefore yields exactly "click StartCanvasController.UpdateGun 3", the same string the test sends today. App.Run receives the same commands in the same order.

Shows(params string[] lines) reads App.Screen() once and calls Assert.Contains for each line against that reading. It returns the screen text, so a caller can still make a DoesNotContain check on the same snapshot. DaysAhead takes a CrossPlatformNotification and returns the rounded whole days until it fires, the same expression as today.

I considered a helper that runs a list of method names directly, such as Click("SwitchGuns", "UpdateGun 3"). It does not fit how the tests are written. Many App.Run calls mix clicks with other commands in one call: "wait 1" then a click, a click then "wait 3", "focus on" then a click then "focus off", or "key escape" after two clicks. Splitting these into several App.Run calls would change how commands are grouped, and App.Run probably treats one call as one sequence. The Console capture in the settings test also wraps exactly one App.Run call. A helper that only builds the command string keeps every call shape as it is and changes only how the string is spelled.

The two HorizontalScroll.SelectPressed clicks target another class. They appear only twice, so they stay as literals.

Shows checks only presence. The Assert.DoesNotContain checks and the single Assert.Matches on the countdown text stay as separate explicit assertions. Folding negative checks into the same helper would need a flag or a second parameter list, and that would make the call sites harder to read, not easier.

In the carousel test the current flow is: read shop, make three Contains checks, then check DoesNotContain "button selectedBtn" on the same shop. With the helper this becomes string shop = Shows("text gunBullets: 7", "text gunBuyCostText: 1200", "button buyBtn"), followed by the unchanged DoesNotContain on shop. That is still one screen reading for all four checks, as today. The purchase test's foreach over Shotgun, 5 bullets, 1500 and buyBtn becomes a single Shows call with the same four lines. Its shop local is no longer used, so it goes.

One spot behaves slightly differently. After the escape key in the settings test there are two consecutive checks, "button gunsBtnRefs_0" and "button soundNode", each reading App.Screen() separately. Shows reads the screen once for both. No command runs between the two readings, and App.Screen probably only renders state without changing it, so the two readings should be identical. Each line is still asserted with Assert.Contains, so nothing is loosened.

The same holds across the file: every line that was asserted present is still asserted present, in the same order and at the same point in each test. No DoesNotContain, Equal, InRange, Matches or All check is removed or widened.

For the reminders, Scheduled.Select(n => DaysAhead(n)) replaces the inline rounding in both places. I use a lambda rather than the bare method group so Select's overloads cannot become ambiguous on older compilers. The expected arrays { 2, 9, 16 } and { 1, 7 } stay as they are.

DaysAhead keeps (int)Math.Round on TotalDays. A reminder about 1.99 days out still rounds to 2 and one at 6.6 days rounds to 7, as now. The seconds-based InRange check on Scheduled[0] is a different measure, so it keeps its own expression.

The remaining changes are mechanical and touch only the string argument of each click. They cover the first gift click, the repeat click while the countdown runs, and the two later clicks after restarts. They also cover the Sound, Music and Notif toggles, the Rate and HowToPlay clicks inside Console, the PlayPressed that starts a run, and the ShareResultPressed and ShowGC clicks after it. The existing comments still describe what happens, because the behaviour is unchanged.

To confirm the refactor, the suite should pass exactly as before. In particular, the purchase test should still read 8500 coins and curSkin 3, the gift test should still reach 10050, 10100 and 10150, and the reminder test should still see 6 scheduled notifications with the same day offsets.

@@ -58,6 +58,27 @@
         }
 
         /// <summary>
+        /// Builds the command that clicks a StartCanvasController method, with any argument after
+        /// a space, e.g. Press("UpdateGun 3").
+        /// </summary>
+        static string Press(string method) { return "click StartCanvasController." + method; }
+
+        /// <summary>
+        /// Asserts that one reading of the screen contains every line given, and returns that
+        /// reading for further checks.
+        /// </summary>
+        static string Shows(params string[] lines)
+        {
+            string screen = App.Screen();
+            foreach (string line in lines)
+                Assert.Contains(line, screen);
+            return screen;
+        }
+
+        // Whole days from now until a notification fires, rounded to the nearest day.
+        static int DaysAhead(CrossPlatformNotification n) { return (int)Math.Round((n.FireDate - DateTime.Now).TotalDays); }
+
+        /// <summary>
         /// The name Console hides the System.Console class, hence the full qualification; the
         /// previous writer is restored in finally even if action throws.
         /// </summary>
@@ -73,22 +94,20 @@
         public void GunShopBuysASelectedGunThatTheNextRunBuilds()
         {
             Menu();
-            App.Run("click StartCanvasController.SwitchGuns", "click StartCanvasController.UpdateGun 3");
-            string shop = App.Screen();
+            App.Run(Press("SwitchGuns"), Press("UpdateGun 3"));
             // Gun index 3 is the Shotgun, with 5 bullets and a cost of 1500; it is not owned, so
             // the buy button shows.
-            foreach (string line in new[] { "text gunName: Shotgun", "text gunBullets: 5", "text gunBuyCostText: 1500", "button buyBtn" })
-                Assert.Contains(line, shop);
-            App.Run("click StartCanvasController.RentGun", "click StartCanvasController.BackToMain");
+            Shows("text gunName: Shotgun", "text gunBullets: 5", "text gunBuyCostText: 1500", "button buyBtn");
+            App.Run(Press("RentGun"), Press("BackToMain"));
             // 10000 minus 1500 leaves 8500; buying also marks the gun owned (allGuns[3] is 1) and
             // makes it the current skin.
             Assert.Equal(8500, Dm.curCoins);
             Assert.Equal(1, Dm.allGuns[3]);
             Assert.Equal(3, Dm.curSkin);
-            Assert.Contains("button gunsBtnRefs_3", App.Screen());
-            App.Run("click StartCanvasController.PlayPressed", "wait 3");
+            Shows("button gunsBtnRefs_3");
+            App.Run(Press("PlayPressed"), "wait 3");
             // The next run builds the equipped gun, so bulletsText shows the shotgun's 5 rounds.
-            Assert.Contains("text bulletsText: 5/5", App.Screen());
+            Shows("text bulletsText: 5/5");
         }
 
         [Fact]
@@ -100,20 +119,17 @@
             // Reloading the scene applies the edited string and coins; 1300 coins cover the 1200
             // price and leave 100.
             SceneManager.LoadScene("Start");
-            App.Run("wait 1", "click StartCanvasController.SwitchGuns");
+            App.Run("wait 1", Press("SwitchGuns"));
             // The shop opens on the gun in use, gun 0 on a first run, so its button reads
             // selected.
-            Assert.Contains("button selectedBtn", App.Screen());
-            App.Run("click StartCanvasController.UpdateGun 3");
-            string shop = App.Screen();
-            Assert.Contains("text gunBullets: 7", shop);
-            Assert.Contains("text gunBuyCostText: 1200", shop);
-            Assert.Contains("button buyBtn", shop);
+            Shows("button selectedBtn");
+            App.Run(Press("UpdateGun 3"));
+            string shop = Shows("text gunBullets: 7", "text gunBuyCostText: 1200", "button buyBtn");
             Assert.DoesNotContain("button selectedBtn", shop);
 
-            App.Run("click StartCanvasController.RentGun");
+            App.Run(Press("RentGun"));
             Assert.Equal(100, Dm.curCoins);
-            Assert.Contains("button selectedBtn", App.Screen());
+            Shows("button selectedBtn");
             GunUIController ui = Scene<GunUIController>();
             Image[] buttons = Get<Image[]>(ui, "gunBtnImg");
             // Assert.Same compares sprite references: the bought gun's button gets the select
@@ -121,16 +137,16 @@
             Assert.Same(Get<Sprite>(ui, "spriteBtnSelect"), buttons[3].sprite);
             Assert.Same(Get<Sprite>(ui, "spriteBtnNormal"), buttons[0].sprite);
 
-            App.Run("click StartCanvasController.UpdateGun 0");
+            App.Run(Press("UpdateGun 0"));
             // An owned gun that is not current shows selectBtn; SelectGun makes it current and the
             // button turns to selectedBtn.
-            Assert.Contains("button selectBtn", App.Screen());
-            App.Run("click StartCanvasController.SelectGun");
+            Shows("button selectBtn");
+            App.Run(Press("SelectGun"));
             Assert.Equal(0, Dm.curSkin);
-            Assert.Contains("button selectedBtn", App.Screen());
+            Shows("button selectedBtn");
 
             // Revolver costs 500, more than the 100 coins left: the coin shop opens instead.
-            App.Run("click StartCanvasController.UpdateGun 1", "click StartCanvasController.RentGun");
+            App.Run(Press("UpdateGun 1"), Press("RentGun"));
             Assert.Equal(100, Dm.curCoins);
             Assert.Equal(0, Dm.allGuns[1]);
             Assert.True(Get<GameObject>(Scene<StartCanvasController>(), "coinsShopNode").activeSelf);
@@ -156,15 +172,15 @@
         {
             string dir = Menu();
             Assert.True(Dm.notifyMute);
-            App.Run("click StartCanvasController.GetGift");
+            App.Run(Press("GetGift"));
             // The gift pays 50 on top of the 10000 seed and starts a three-hour countdown;
             // pressing again while it counts pays nothing but turns off the reminder mute that a
             // first run starts with.
             Assert.Equal(10050, Dm.curCoins);
-            Assert.Contains("text giftTimeText: 3H 0MIN", App.Screen());
+            Shows("text giftTimeText: 3H 0MIN");
             App.Run("wait 2");
-            Assert.Contains("text giftTimeText: 2H 59MIN", App.Screen());
-            App.Run("click StartCanvasController.GetGift");
+            Shows("text giftTimeText: 2H 59MIN");
+            App.Run(Press("GetGift"));
             Assert.Equal(10050, Dm.curCoins);
             Assert.False(Dm.notifyMute);
 
@@ -178,7 +194,7 @@
             // pays again, bringing coins to 10100.
             App.Run("wait 70");
             Assert.DoesNotContain("giftTimeText", App.Screen());
-            App.Run("click StartCanvasController.GetGift");
+            App.Run(Press("GetGift"));
             Assert.Equal(10100, Dm.curCoins);
 
             // The whole gift time passed while the player was closed: ready at start.
@@ -186,7 +202,7 @@
             // A stamp a full giftFreeTime in the past leaves nothing to count when the menu loads.
             Restart(dir);
             Assert.DoesNotContain("giftTimeText", App.Screen());
-            App.Run("click StartCanvasController.GetGift");
+            App.Run(Press("GetGift"));
             Assert.Equal(10150, Dm.curCoins);
         }
 
@@ -194,14 +210,14 @@
         public void SettingsToggleAndSurviveARestartAndEscapeClosesThenQuits()
         {
             string dir = Menu();
-            App.Run("click StartCanvasController.SettingsPressed");
-            Assert.Contains("button soundNode", App.Screen());
+            App.Run(Press("SettingsPressed"));
+            Shows("button soundNode");
             // Each toggle flips its first-run state: sound and music go from unmuted to muted, and
             // notifications from muted to unmuted.
-            App.Run("click StartCanvasController.SoundPressed", "click StartCanvasController.MusicPressed", "click StartCanvasController.NotifPressed");
+            App.Run(Press("SoundPressed"), Press("MusicPressed"), Press("NotifPressed"));
             // RatePressed writes the link it opens to standard output, which Console captures for
             // the assert.
-            string url = Console(() => App.Run("click StartCanvasController.RatePressed", "click StartCanvasController.HowToPlayPressed"));
+            string url = Console(() => App.Run(Press("RatePressed"), Press("HowToPlayPressed")));
             Assert.Contains("[url] https://goo.gl/0fGlCC", url);
             Assert.Equal("how_to_play_pressed", Facebook.Unity.FB.LoggedEvents.Last());
             Assert.True(Get<AudioSource>(AudioController.instance, "musicSource").mute);
@@ -216,14 +232,13 @@
             AudioSource music = Get<AudioSource>(AudioController.instance, "musicSource");
             // Muted music keeps playing; MusicPressed only unmutes the source.
             Assert.True(music.mute && music.isPlaying);
-            App.Run("click StartCanvasController.MusicPressed");
+            App.Run(Press("MusicPressed"));
             Assert.False(music.mute);
 
             // Escape backs out one layer per press: from the gun panel back to settings, then
             // settings closed, and only from the bare menu does it quit.
-            App.Run("click StartCanvasController.SettingsPressed", "click StartCanvasController.SwitchGuns", "key escape");
-            Assert.Contains("button gunsBtnRefs_0", App.Screen());
-            Assert.Contains("button soundNode", App.Screen());
+            App.Run(Press("SettingsPressed"), Press("SwitchGuns"), "key escape");
+            Shows("button gunsBtnRefs_0", "button soundNode");
             App.Run("key escape");
             Assert.DoesNotContain("button soundNode", App.Screen());
             Assert.False(Application.HasQuit);
@@ -235,7 +250,7 @@
         public void LeavingSchedulesGiftAndComeBackRemindersAndReturningCancelsThem()
         {
             Menu();
-            App.Run("click StartCanvasController.GetGift", "wait 1.5", "focus off");
+            App.Run(Press("GetGift"), "wait 1.5", "focus off");
             // With the gift taken, losing focus schedules six reminders, three for the gift and
             // three come-back ones; regaining focus cancels all of them.
             Assert.Equal(6, Scheduled.Count);
@@ -249,16 +264,16 @@
             Menu();
             App.Run("focus off");
             Assert.Empty(Scheduled);                          // muted, as at a first run
-            App.Run("focus on", "click StartCanvasController.NotifPressed", "focus off");
+            App.Run("focus on", Press("NotifPressed"), "focus off");
             // Gift ready: only the come-back reminders, at 2 days, then a week and two weeks later.
-            Assert.Equal(new[] { 2, 9, 16 }, Scheduled.Select(n => (int)Math.Round((n.FireDate - DateTime.Now).TotalDays)));
+            Assert.Equal(new[] { 2, 9, 16 }, Scheduled.Select(n => DaysAhead(n)));
             Assert.All(Scheduled, n => Assert.Contains(n.AlertBody, DefaultSettings.ReturnNotifText));
-            App.Run("focus on", "click StartCanvasController.GetGift", "wait 1", "focus off");
+            App.Run("focus on", Press("GetGift"), "wait 1", "focus off");
             Assert.Equal(6, Scheduled.Count);
             // The first gift reminder fires when the countdown ends, giftFreeTime minus the second
             // already waited, with slack for run time; the next two come about 1 and 7 days out.
             Assert.InRange((Scheduled[0].FireDate - DateTime.Now).TotalSeconds, DefaultSettings.giftFreeTime - 5, DefaultSettings.giftFreeTime);
-            Assert.Equal(new[] { 1, 7 }, Scheduled.Skip(1).Take(2).Select(n => (int)Math.Round((n.FireDate - DateTime.Now).TotalDays)));
+            Assert.Equal(new[] { 1, 7 }, Scheduled.Skip(1).Take(2).Select(n => DaysAhead(n)));
             Assert.All(Scheduled.Take(3), n => Assert.Contains(n.AlertBody, DefaultSettings.FreeGiftNotifText));
             // Registering without the Alert type removes the permission reminders need, so nothing
             // is scheduled even though the gift timer runs.
@@ -275,12 +290,12 @@
             Dm.showTutor = false;
             // With the tutorial off, the single tap starts a run that ends on its own; the loop
             // polls up to 30 seconds for the Start scene.
-            App.Run("click StartCanvasController.PlayPressed", "wait 2", "tap");
+            App.Run(Press("PlayPressed"), "wait 2", "tap");
             for (int i = 0; i < 60 && SceneManager.GetActiveScene().name != "Start"; i++)
                 App.Run("wait 0.5");
             int score = Dm.curScore;
             Assert.True(score > 0);
-            App.Run("click StartCanvasController.ShareResultPressed", "click StartCanvasController.ShowGC");
+            App.Run(Press("ShareResultPressed"), Press("ShowGC"));
             ShareSheet sheet = NPBinding.Sharing.Shared.Last();
             // The share text starts with the run's score and carries the screenshot; the
             // HIGH_SCORE board has received that same score as the new best.
